The document object contracts let every object step one level up through Parent and one level down through Children or FontChildren, and nothing more. Anyone who needs all the words under a block, the nearest enclosing object of some type, a neighbouring sibling or every object in a font tree has to write the same hand-made loop each time, with its own casts between the parent and child interfaces. Walking the tree in whole steps should be available next to these contracts, with one agreed order. Existing implementers must not have to change anything.

These contracts describe a tree, but only one step at a time. IDocumentObjectWithParent exposes a single Parent and a few yes-or-no checks: IsChildOf, IsSiblingOf, HasAncestor, and the one lookup GetAncestorOfType(Type). IDocumentObjectWithChildren exposes Children as a flat IEnumerable<IDocumentObject> plus indexed access through GetChild, GetChildIndex and GetNumberOfChildren. IDocumentObjectWithFont carries a second, separate tree through FontChildren. Nothing here walks more than one level, so every caller that wants a subtree or a chain of parents must write its own loop.

Those loops are awkward for a particular reason. Parent is typed as IDocumentObjectWithChildren, and that interface has no Parent. To go up a second level, a caller must cast the parent to IDocumentObjectWithParent and stop when the cast fails. Going down works the same way in mirror image: Children yields plain IDocumentObject, and each child has to be cast to IDocumentObjectWithChildren before the walk can continue. If every caller writes these casts and stop conditions on its own, they will not all write them the same way, and they will not all visit the nodes in the same order.

I cannot add members to the interfaces. That would force every implementer to supply them. The generic bases in the program, such as PhysicalUnitWithParent and PhysicalUnitWithParentAndChildren, together with LogicalUnit, the blocks and the character classes, all implement these interfaces and would stop compiling. So the walks have to be extension methods on the interfaces, in public static classes beside each contract. The interfaces stay exactly as they are, and so does every existing call. That includes GetAncestorOfType(typeof(X)): the generic lookup I add has a different name and no Type parameter, so instance-method binding does not change.

I put one static class next to each contract it serves. There is one for the font tree, one for the upward chain, one for the downward walk and one for block classification. A reader who opens an interface then finds its walks right below it. The header comment at the top of the file currently describes only the interfaces, so it gets a sentence saying that static classes beside them add whole-tree walks without adding anything an implementer must provide.

Going upward, GetAncestors yields the parent, then the parent's parent, and continues while each step can be cast to IDocumentObjectWithParent. It does not include the object itself. I build the other upward helpers on top of it. GetRoot returns the last ancestor, or the object itself when Parent is null. That way the result is never null, and "the top of my tree" has one answer even for a detached object. FindAncestor<T> returns the first ancestor that is a T, typed as T. It is the typed version of what callers now get from GetAncestorOfType(Type) followed by a cast. I constrain T to class and IDocumentObjectWithChildren, because an ancestor is always one of those.

Sibling navigation uses the indexed members rather than scanning Children. GetChildIndex gives the position, and GetNumberOfChildren and GetChild give bounded access, so GetNextSibling and GetPreviousSibling share a single helper that takes an offset of +1 or −1. Take a parent with three children and ask the middle one. GetChildIndex gives 1, so the next sibling is GetChild(2) and the previous one is GetChild(0). If I ask the last child for its next sibling, the target index is 3, and 3 is not below the count of 3, so the result is null instead of an out-of-range call. An object without a parent also gets null. I also treat a negative index as "not found" and return null. GetChildIndex probably returns −1 for an object that is not among the parent's children, and that can happen briefly while an object is being moved.

Going downward, GetDescendants yields the subtree in pre-order, depth first and in Children order, without the root. I considered plain recursion with nested yield, but every level would then allocate another iterator, and each returned item would pass through one iterator per level. A page that goes down through blocks, lines, segments, words and characters would pay that cost for every character. Instead I keep an explicit stack of child enumerators. The walk peeks at the top enumerator, pops and disposes it when it is exhausted, and otherwise yields the current child and pushes that child's own enumerator when the child has children. A try/finally disposes whatever enumerators are left if the consumer stops early, for example after the first match. C# allows this because the try has no catch clause.

Here is a concrete case: a text line with two words, each holding three characters. Today a caller gets two words from Children and has to write the second level by hand. With the new walk the line yields eight objects in this order: the first word, its three characters, the second word, its three characters. GetDescendantsOfType<T> filters this sequence by type, so the characters below a block are a single call. The null children that some containers might hold are skipped rather than yielded.

Because the walk is lazy over live Children enumerations, a caller who calls RemoveChild or AddChild while enumerating probably gets an InvalidOperationException from the underlying list. I note in the doc comment that such a caller has to copy the sequence first. I choose not to snapshot internally, because copying every level would make every read-only walk pay for the rare caller who edits. Tree cycles are not guarded against, either upward or downward. The contracts model a tree, and IsChildOf and HasAncestor probably assume the same.

The font tree gets the same treatment with GetFontDescendants. FontChildren is a List<IDocumentObjectWithFont>, so I push children in reverse index order onto a single stack, and popping then gives pre-order in list order without keeping enumerators. A node's children are read when the walk moves past that node, right after it has been yielded. So a consumer that changes the FontChildren of the object it has just received sees the change in the rest of the walk, and no enumerator on that list is invalidated. Null entries in a FontChildren list are skipped. The FontChildren doc comment gets a line pointing to the walk, so a reader of the getter-only property sees where a deep traversal lives.

For blocks, the doc comment already says that nothing enforces exactly one of the four Is… checks. A consistency check can only count, so CountBlockTypeFlags returns how many of IsTextBlock, IsPhotoBlock, IsLineDrawingBlock and IsUnknownBlockType are true. A well-formed block gives 1, and a validator can flag 0 or 2 without repeating the four calls. I mend the doc comment so it names this check, while keeping its statement that the interface itself enforces nothing.

On argument checks: the iterator methods start running only when they are enumerated, so a null receiver throws a NullReferenceException on the first MoveNext, not at the call, except GetFontDescendants, which yields nothing for a null root. The non-iterator helpers, GetRoot, FindAncestor and the sibling pair, touch the receiver right away. I leave that as it is and do not wrap each method in a separate validating front. This is deliberately no broader than what the tree contracts themselves do.

A test should pin down these cases. The eight-item pre-order sequence for the two-word line, with the root excluded. Early termination of GetDescendants, verified by asserting that a disposable test enumerator was disposed. GetAncestors stopping at a parent that does not implement IDocumentObjectWithParent. GetRoot returning the object itself when Parent is null. FindAncestor<T> skipping a nearer ancestor of another type. Previous and next siblings at both ends of a three-child parent, and null for a detached object. GetFontDescendants order on a two-level font tree with a null entry in one list. CountBlockTypeFlags returning 1 for a text block and 2 for a stub that answers true to two checks.

@@ -4,6 +4,8 @@
  * flags. Combined interfaces such as IBlock and IDocumentObjectWithParentAndGeometry only merge
  * these roles and add no state of their own. Font values come both as separate FontFamily and
  * FontStyle members and as a packed uint, the layout FontFamilyStyleHelper builds and reads.
+ * Static classes next to the interfaces add whole-tree walks over these contracts without
+ * adding any member an implementer has to provide.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 		FontSource FontSource { get; set; }
 		/// <summary>
 		/// Only a getter is declared here, so callers can change the list's contents but cannot
-		/// replace the list.
+		/// replace the list. GetFontDescendants walks the whole font tree below an object.
 		/// </summary>
 		List<IDocumentObjectWithFont> FontChildren { get; }
 
@@ -32,6 +34,32 @@
 		bool HasValidFontInfo(out bool validFamily);
 	}
 
+	public static class DocumentObjectWithFontExtensions
+	{
+		/// <summary>
+		/// Yields every object below <paramref name="root"/> in the font tree, depth first and in
+		/// FontChildren order; the root itself is not yielded and null entries are skipped. An
+		/// object's FontChildren are read only after that object has been yielded.
+		/// </summary>
+		public static IEnumerable<IDocumentObjectWithFont> GetFontDescendants(this IDocumentObjectWithFont root)
+		{
+			Stack<IDocumentObjectWithFont> pending = new Stack<IDocumentObjectWithFont>();
+			IDocumentObjectWithFont current = root;
+			while (current != null)
+			{
+				List<IDocumentObjectWithFont> children = current.FontChildren;
+				if (children != null)
+					for (int i = children.Count - 1; i >= 0; i--)
+						if (children[i] != null)
+							pending.Push(children[i]);
+				if (pending.Count == 0)
+					yield break;
+				current = pending.Pop();
+				yield return current;
+			}
+		}
+	}
+
 	public interface IDocumentObject
 	{
 		IDocumentObject CloneData();
@@ -45,6 +73,9 @@
 		bool FinalResultEmpty();// this is the reason for that we need this Interface
 	}
 
+	/// <summary>
+	/// Parent reaches one level up; DocumentObjectWithParentExtensions walks the whole chain.
+	/// </summary>
 	public interface IDocumentObjectWithParent : IDocumentObject
 	{
 		IDocumentObjectWithChildren Parent { get; set; }
@@ -55,6 +86,79 @@
 		bool HasAncestor(IDocumentObjectWithChildren otherDocObj);
 	}
 
+	/// <summary>
+	/// Walks upwards through Parent. A walk ends at a parent that is not itself an
+	/// IDocumentObjectWithParent, because only that interface exposes the next Parent.
+	/// </summary>
+	public static class DocumentObjectWithParentExtensions
+	{
+		/// <summary>
+		/// Yields the parent first, then its parent and so on; the object itself is not yielded.
+		/// </summary>
+		public static IEnumerable<IDocumentObjectWithChildren> GetAncestors(this IDocumentObjectWithParent docObj)
+		{
+			IDocumentObjectWithChildren current = docObj.Parent;
+			while (current != null)
+			{
+				yield return current;
+				IDocumentObjectWithParent withParent = current as IDocumentObjectWithParent;
+				current = withParent != null ? withParent.Parent : null;
+			}
+		}
+
+		/// <summary>
+		/// The topmost object reachable through Parent, or the object itself when it has no parent.
+		/// </summary>
+		public static IDocumentObject GetRoot(this IDocumentObjectWithParent docObj)
+		{
+			IDocumentObject root = docObj;
+			foreach (IDocumentObjectWithChildren ancestor in docObj.GetAncestors())
+				root = ancestor;
+			return root;
+		}
+
+		/// <summary>
+		/// The nearest ancestor of type <typeparamref name="T"/>, or null when there is none.
+		/// </summary>
+		public static T FindAncestor<T>(this IDocumentObjectWithParent docObj) where T : class, IDocumentObjectWithChildren
+		{
+			foreach (IDocumentObjectWithChildren ancestor in docObj.GetAncestors())
+			{
+				T match = ancestor as T;
+				if (match != null)
+					return match;
+			}
+			return null;
+		}
+
+		public static IDocumentObject GetNextSibling(this IDocumentObjectWithParent docObj)
+		{
+			return GetSiblingAt(docObj, 1);
+		}
+
+		public static IDocumentObject GetPreviousSibling(this IDocumentObjectWithParent docObj)
+		{
+			return GetSiblingAt(docObj, -1);
+		}
+
+		private static IDocumentObject GetSiblingAt(IDocumentObjectWithParent docObj, int offset)
+		{
+			IDocumentObjectWithChildren parent = docObj.Parent;
+			if (parent == null)
+				return null;
+			int index = parent.GetChildIndex(docObj);
+			if (index < 0)
+				return null;
+			int siblingIndex = index + offset;
+			if (siblingIndex < 0 || siblingIndex >= parent.GetNumberOfChildren())
+				return null;
+			return parent.GetChild(siblingIndex);
+		}
+	}
+
+	/// <summary>
+	/// Children reaches one level down; DocumentObjectWithChildrenExtensions walks the subtree.
+	/// </summary>
 	public interface IDocumentObjectWithChildren : IDocumentObject
 	{
 		IEnumerable<IDocumentObject> Children { get; }
@@ -69,6 +173,54 @@
 		bool RemoveChild(IDocumentObject childCandidate);
 		void RemoveChild(int i);
 		bool HasDescendant(IDocumentObject otherDocObj);
+	}
+
+	public static class DocumentObjectWithChildrenExtensions
+	{
+		/// <summary>
+		/// Yields the subtree below <paramref name="root"/> depth first, each object before its own
+		/// children and in Children order; the root is not yielded and null children are skipped.
+		/// The walk reads Children lazily, so callers that add or remove children must copy it first.
+		/// </summary>
+		public static IEnumerable<IDocumentObject> GetDescendants(this IDocumentObjectWithChildren root)
+		{
+			Stack<IEnumerator<IDocumentObject>> pending = new Stack<IEnumerator<IDocumentObject>>();
+			pending.Push(root.Children.GetEnumerator());
+			try
+			{
+				while (pending.Count > 0)
+				{
+					IEnumerator<IDocumentObject> level = pending.Peek();
+					if (!level.MoveNext())
+					{
+						pending.Pop().Dispose();
+						continue;
+					}
+					IDocumentObject child = level.Current;
+					if (child == null)
+						continue;
+					yield return child;
+					IDocumentObjectWithChildren withChildren = child as IDocumentObjectWithChildren;
+					if (withChildren != null)
+						pending.Push(withChildren.Children.GetEnumerator());
+				}
+			}
+			finally
+			{
+				while (pending.Count > 0)
+					pending.Pop().Dispose();
+			}
+		}
+
+		public static IEnumerable<T> GetDescendantsOfType<T>(this IDocumentObjectWithChildren root) where T : class
+		{
+			foreach (IDocumentObject descendant in root.GetDescendants())
+			{
+				T match = descendant as T;
+				if (match != null)
+					yield return match;
+			}
+		}
 	}
 
 	/// <summary>
@@ -168,7 +320,7 @@
 
 	/// <summary>
 	/// The four Is… checks classify a block; the interface itself keeps no rule that exactly one of
-	/// them holds.
+	/// them holds. CountBlockTypeFlags tells how many hold, so callers can check it themselves.
 	/// </summary>
 	public interface IBlock : IDocumentObjectWithGeometry, IDocumentObjectWithParent, IDocumentObjectWithChildren
 	{
@@ -177,4 +329,24 @@
 		bool IsLineDrawingBlock();
 		bool IsUnknownBlockType();
 	}
+
+	public static class BlockTreeExtensions
+	{
+		/// <summary>
+		/// Counts how many of the four Is… checks hold; a consistently classified block gives 1.
+		/// </summary>
+		public static int CountBlockTypeFlags(this IBlock block)
+		{
+			int count = 0;
+			if (block.IsTextBlock())
+				count++;
+			if (block.IsPhotoBlock())
+				count++;
+			if (block.IsLineDrawingBlock())
+				count++;
+			if (block.IsUnknownBlockType())
+				count++;
+			return count;
+		}
+	}
 }
